The only way to read a student's links is to fetch all of them. Anyone who needs just the ones marked Veli has to walk the rows and interpret that flag in page code, and nothing answers whether a student would still have such a link once a particular one is deleted or loses its mark. Please let callers ask for a student's Veli links alone, in a form a grid can bind, and ask whether another Veli link exists besides a given one. Existing lookups, loading, saving and deleting must behave exactly as they do now.

The class offers one lookup per student, FindByOgrenciId, and it simply hands back whatever the DAL returns for that ogrenciId. Those rows cover every link, with the Veli mark as just one column among the others. The meaning of that column is known in one place here, the line of ConvertToEntity that runs Convert.ToBoolean on it, and that line only serves a single entity being filled. For a whole student there is nothing that uses the mark.

The effect shows in the callers. The student page fetches all links and then tests the flag itself by casting dr[OgrenciYakinlariBLL.DAL.FIELD_VELI] to bool. So the rule for reading the mark already exists twice, and not identically: the cast wants an actual bool, while Convert.ToBoolean also takes a numeric 0 or 1. Each further screen that cares about Veli would add one more version. The same page deletes a selected link directly by its ID, and it has no simple question to ask first about what would be left.

I want two lookups on this class. FindVelilerByOgrenciId returns the links marked Veli for one student, and HasBaskaVeli takes a student and a link ID and says whether some other link of that student carries the mark. The second is built on the first, so there is one filter and not two. I keep both as questions and do not build a refusal into Delete or Save: whether a student may be left without a Veli link is a policy that nothing here states, and the existing callers rely on those operations going through.

A dedicated query in the DAL would be the other obvious route. It would move less data, but it means work in another class, and the rows for one student are probably few. Filtering the result of FindByOgrenciId needs nothing new from the DAL. The flag column is certainly in those rows, since the student page reads it from them, and the tests read the OgrenciYakinlariID column from the same result, so both columns that I depend on are there.

For the result I choose a DataSet over a list of entities. The student page binds the DataSet from FindByOgrenciId straight to its grid, so the same shape can be bound in the same way, and any extra columns that the DAL supplies survive. Filling entities from these rows would also require the OgrenciID and KisiID columns to be present, which I would have to check first. I clone the first table and import the matching rows into it, so columns and row order carry over and the DataSet the DAL returned is left untouched. Removing rows from that one in place would be shorter, but it would be unsafe if the DAL ever kept a reference to it.

The flag reading itself moves into a small private helper, ReadVeli, which ConvertToEntity and the filter both call. It holds the same Convert.ToBoolean expression as today, so loading a link gives the same value or the same exception. The comment about DBNull belongs with that expression and moves along with it, reworded because the three ID assignments are no longer directly above it.

DBNull deserves a decision. Convert.ToBoolean throws on it, so one row with a missing mark makes the filter throw as well. Treating it as unmarked would be friendlier on the surface, but then the entity and the lookup would disagree about the same row, and the page's own cast already fails on such a value. I prefer one consistent reading, and the column is probably not nullable anyway.

Take a student with three links, A marked, B unmarked and C marked. Today FindByOgrenciId gives A, B, C and the caller must sort out the rest. With the new lookup the result is A, C in that order, while FindByOgrenciId still gives all three. HasBaskaVeli for that student and A is true, because C remains. If C were unmarked too, the filtered table would hold only A, and the answer for A would be false, while the answer for B would be true.

The ID argument has its own edge cases. A link that is not saved yet has no ID, so a caller passes an empty string or null; no stored ID should equal that, and the answer becomes whether the student has any Veli link at all. IDs may also arrive through the query string, as the link page does it, and letter case could differ there if they are GUIDs. I therefore compare without regard to case, which does no harm to numeric IDs. A student with no links gives an empty table and false.

Timing matters too. The link page saves inside a transaction from DAL.GetTransaction, whereas FindByOgrenciId takes no transaction. Asking the question between the write and its completion could miss the change or wait on it, depending on the database. The documentation of HasBaskaVeli should therefore say to ask before the transaction starts, and the summary on Delete should point to it as the question to put beforehand. The descriptions at the top of the file and on the class need the new lookups as well, since the latter claims to hold only members that callers use.

A test should pin the mixed case: the filtered rows are exactly the marked ones, in the order of the full lookup and with the same columns, and a student with no marked link gets one empty table. For the second question it should cover the only marked link, one of two marked links, an unmarked link beside a marked one, an empty ID, and an ID in different letter case. It should also check that Get still loads both values of Veli correctly, because that path now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one student-to-person link and converts it between a DataRow and a dictionary keyed by the
  * static DAL's field names. Get loads a link by its ID, and FindByOgrenciId returns the DAL's rows
- * for one student. Save writes the link in the caller's transaction, and Delete removes by the ID
- * it is given.
+ * for one student. FindVelilerByOgrenciId narrows those rows to the links marked Veli, and
+ * HasBaskaVeli tells whether a student has such a link besides a given one. Save writes the link
+ * in the caller's transaction, and Delete removes by the ID it is given.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Ogrenci yakinlari (GNL_OgrenciYakinlari): links a student to a related person. Written from
-	/// its callers in 008: only the members they call.
+	/// its callers in 008: only the members they call, plus the lookups on the Veli mark
+	/// (FindVelilerByOgrenciId and HasBaskaVeli).
 	/// </summary>
 	public class OgrenciYakinlariBLL : Entity
 	{
@@ -45,9 +47,7 @@
 			OgrenciYakinlariID = dataRow[DAL.FIELD_OGRENCIYAKINLARIID].ToString();
 			OgrenciID = dataRow[DAL.FIELD_OGRENCIID].ToString();
 			KisiID = dataRow[DAL.FIELD_KISIID].ToString();
-			// Convert.ToBoolean accepts a bool or a numeric 0/1 value but throws on DBNull, unlike
-			// the three ID fields above, which turn DBNull into empty strings.
-			Veli = Convert.ToBoolean(dataRow[DAL.FIELD_VELI]);
+			Veli = ReadVeli(dataRow);
 		}
 
 		public override IDictionary ConvertToParameterArray()
@@ -58,6 +58,16 @@
 			parameterArray.Add(DAL.FIELD_KISIID, KisiID);
 			parameterArray.Add(DAL.FIELD_VELI, Veli);
 			return parameterArray;
+		}
+
+		/// <summary>
+		/// Reads the Veli mark of one row, for the entity and for the lookups alike.
+		/// </summary>
+		private static bool ReadVeli(DataRow dataRow)
+		{
+			// Convert.ToBoolean accepts a bool or a numeric 0/1 value but throws on DBNull, unlike
+			// the ID fields in ConvertToEntity, which turn DBNull into empty strings.
+			return Convert.ToBoolean(dataRow[DAL.FIELD_VELI]);
 		}
 
 		public override Entity GetInstance()
@@ -72,6 +82,43 @@
 		public DataSet FindByOgrenciId(string ogrenciId)
 		{
 			return DAL.FindByOgrenciId(ogrenciId);
+		}
+
+		/// <summary>
+		/// Returns only the student's links marked Veli, in one table with the columns and row order
+		/// of FindByOgrenciId. The table is empty if no link is marked.
+		/// </summary>
+		public DataSet FindVelilerByOgrenciId(string ogrenciId)
+		{
+			DataTable yakinlar = FindByOgrenciId(ogrenciId).Tables[0];
+			// Filter into a copy, so that the DAL's own DataSet stays as it was returned.
+			DataTable veliler = yakinlar.Clone();
+			foreach (DataRow dataRow in yakinlar.Rows)
+			{
+				if (ReadVeli(dataRow))
+					veliler.ImportRow(dataRow);
+			}
+
+			DataSet dsVeliler = new DataSet();
+			dsVeliler.Tables.Add(veliler);
+			return dsVeliler;
+		}
+
+		/// <summary>
+		/// Tells whether the student has a link marked Veli other than the given one. Pass an empty
+		/// ID for a link that is not saved yet. The lookup takes no transaction, so ask before
+		/// starting the one for Save.
+		/// </summary>
+		public bool HasBaskaVeli(string ogrenciId, string ogrenciYakinlariID)
+		{
+			foreach (DataRow dataRow in FindVelilerByOgrenciId(ogrenciId).Tables[0].Rows)
+			{
+				// The ID may come from a query string, so its letter case is not relied on.
+				string veliID = dataRow[DAL.FIELD_OGRENCIYAKINLARIID].ToString();
+				if (!string.Equals(veliID, ogrenciYakinlariID, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public void Get(string ogrenciYakinlariID)
@@ -90,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by the argument, not by this instance's OgrenciYakinlariID.
+		/// Deletes by the argument, not by this instance's OgrenciYakinlariID. A link marked Veli is
+		/// not treated differently; HasBaskaVeli tells beforehand whether another one would remain.
 		/// </summary>
 		public void Delete(string id)
 		{
